Saving an iPhone connection record overwrites the record file in place. If the client crashes or the machine loses power partway through, the file can hold part of the new protected bytes followed by leftovers of the old ones. Such a record no longer unprotects, so every later read of it throws and the pairing is lost for good. A save should either take effect completely or leave the previous value readable. Clearing an account must still remove everything that belongs to it, and existing record files must keep reading as they do today.

Today `Lease.Write` protects the value and then works directly on the locked record stream. It moves to position 0, writes the new bytes over the old ones, calls `SetLength` to cut the file to the new size, and only then calls `Flush(flushToDisk: true)`. None of this is atomic. `Read` trusts whatever sits in the file and passes all of it to `protector.Unprotect` together with the account and device entropy.

Here is a concrete case. The old protected record is 300 bytes and the new one is 200. The write puts 200 new bytes at the front. If the process dies before `SetLength(200)` takes effect, the file is still 300 bytes long: the new 200 followed by the last 100 of the old value. The protected blob carries its own integrity check, so `Unprotect` rejects it, and `Read` throws on every later attempt. Going the other way, from 200 bytes to 300, a crash partway through the write can leave a mix of new and old bytes at the old length. Either way the user has to pair again.

The usual fix is to write a temporary file and rename it over the record. That does not fit here. The lease holds the record open with `FileShare.None`, and that open handle is the locking scheme the class relies on to keep two clients apart. Replacing the file by rename would mean closing the handle or working around it, and that opens a window in which a second lease could slip in. I want the record file to stay exactly where it is, held by the same handle and in the same stored format. An old record written before this change must still read as plain protected bytes.

So I add a journal beside each record: a pending file that the lease opens and locks next to the record. `Write` first puts the SHA-256 of the protected bytes and then the bytes themselves into the pending file. It sets that file's length to exactly 32 plus the data length, flushes it to disk, and only then overwrites the record through the existing in-place sequence, which now lives in `Replace`. Finally it truncates the pending file and flushes again. The record format itself does not change.

`Read` calls `Recover` before anything else. An empty pending file, which is the normal state, costs one length check. A non-empty one means an earlier write stopped somewhere. If the journal is at least 32 bytes and the checksum matches the rest, the journal is complete, and the record may be half-written, so `Recover` copies the journalled bytes into the record and truncates the journal. If the checksum does not match, the crash came while the journal itself was being written. The record has not been touched yet in that case, so `Recover` throws the journal away. The checksum is what separates these two cases. I use it rather than asking the protector, because I would then have to guess which exception type a failed `Unprotect` throws.

With the 300-to-200 example, a crash after the journal flush leaves 232 bytes in the pending file. The next `Read` finds a matching hash, writes the 200 bytes into the record and cuts it to 200. A crash after only 100 of the 232 journal bytes fails the check, so the journal is dropped and the old 300-byte record reads as before. A crash after `Replace` but before the truncate simply replays the same 200 bytes again, which does no harm. If `Replace` throws on a full disk, a complete journal stays behind, and the next read finishes that write.

`Open` now takes two locks. The record is always opened first and the pending file second. Because of that order, any lease that holds a pending file also holds its record, and a competing `Open` still fails on the record with the same IOException the doc promises. If opening the pending file fails for some other reason, the record stream is disposed before the exception escapes, so a failed `Open` leaves no lock behind. `Dispose` closes both streams. The `Lease` constructor is internal, so adding the pending stream to it does not touch the caller that only declares a `Lease?` and gets it from `Open`.

The pending file is named with the record's name followed by `.pending.bin` instead of `.bin`. It therefore still matches the `AccountPrefix(accountScope) + "*.bin"` pattern that `ClearAccount` uses, and clearing an account still removes everything of that account. The order of deletion matters, though. If a clear deleted a record and then stopped before reaching a complete journal, a later `Open` would recreate the record file and `Read` would bring the cleared value back. So `ClearAccount` deletes the pending files in a first pass and the records in a second. A held record still makes the first pass throw IOException, because the pending file is locked too, which matches the existing doc comment.

One thing callers can notice is that the session folder now holds a second, normally empty file for each opened record. It sits in the same folder and uses the same hashed name, so it reveals nothing new about the account or device. Files in that folder probably are not listed anywhere except in `ClearAccount`, but a test that counts files there would need adjusting. The class summary needs rewording: it says an open lease keeps "its file" locked, which stops being true. It should also state the new guarantee that a cut-off write is either completed or dropped on the next read. `Read` still returns null while nothing has been written, so its comment stays.

Tests should cover both recovery cases directly. In one, a store gets a valid journal planted by hand next to a record that holds mismatched bytes, and `Read` must return the journalled value and leave the pending file empty. In the other, a truncated or corrupted journal sits next to a good record, and `Read` must return the old value. A further test should check that `ClearAccount` removes both files, and that opening the same record twice still throws IOException. Records written before this change, with no pending file next to them, must read unchanged.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Keeps one protected iPhone connection record per account and device, in a file named after
-/// hashes of the account scope and the device id. An open lease keeps its file locked, so no other
-/// lease, in this client or a second one, uses the same record at the same time.
+/// hashes of the account scope and the device id, next to a pending file that journals each write.
+/// An open lease keeps both files locked, so no other lease, in this client or a second one, uses
+/// the same record at the same time. A write cut off midway is completed or dropped on the next read,
+/// so the record holds either the old or the new value, never a mix of both.
 /// </summary>
 public sealed class IOSConnectionStore
 {
@@ -32,11 +34,24 @@
     public Lease Open(string accountScope, string deviceId)
     {
         Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, $"{AccountPrefix(accountScope)}{Hash(deviceId)}.bin");
+        var path = Path.Combine(directory, $"{AccountPrefix(accountScope)}{Hash(deviceId)}");
+        var stream = new FileStream(path + RecordSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        FileStream pending;
+        try
+        {
+            // Taken after the record itself, so whoever holds a pending file also holds its record.
+            pending = new FileStream(path + PendingSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
         // The entropy ties the protected bytes to this account and device, so a record copied under
         // another name does not unprotect.
         return new Lease(
-            new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+            stream,
+            pending,
             protector,
             Encoding.UTF8.GetBytes(accountScope + "\n" + deviceId));
     }
@@ -51,7 +66,11 @@
             return;
         try
         {
-            foreach (var path in Directory.GetFiles(directory, AccountPrefix(accountScope) + "*.bin"))
+            // Pending files go first, so an interrupted clear never leaves a journal behind that a
+            // later read would turn back into a record.
+            foreach (var path in Directory.GetFiles(directory, AccountPrefix(accountScope) + "*" + PendingSuffix))
+                File.Delete(path);
+            foreach (var path in Directory.GetFiles(directory, AccountPrefix(accountScope) + "*" + RecordSuffix))
                 File.Delete(path);
         }
         catch (UnauthorizedAccessException exception)
@@ -59,6 +78,9 @@
             throw new IOException(exception.Message, exception);
         }
     }
+
+    private const string RecordSuffix = ".bin";
+    private const string PendingSuffix = ".pending.bin";
 
     private static string AccountPrefix(string accountScope) => $"ios-connection-{Hash(accountScope)}-";
 
@@ -71,12 +93,14 @@
     public sealed class Lease : IDisposable
     {
         private readonly FileStream stream;
+        private readonly FileStream pending;
         private readonly IIOSConnectionProtector protector;
         private readonly byte[] entropy;
 
-        internal Lease(FileStream stream, IIOSConnectionProtector protector, byte[] entropy)
+        internal Lease(FileStream stream, FileStream pending, IIOSConnectionProtector protector, byte[] entropy)
         {
             this.stream = stream;
+            this.pending = pending;
             this.protector = protector;
             this.entropy = entropy;
         }
@@ -86,6 +110,7 @@
         /// </summary>
         public byte[]? Read()
         {
+            Recover();
             if (stream.Length == 0)
                 return null;
             var data = new byte[stream.Length];
@@ -94,15 +119,60 @@
             return protector.Unprotect(data, entropy);
         }
 
+        /// <summary>
+        /// Journals the protected value in the pending file before it overwrites the record, so a write
+        /// cut off midway is finished by the next read.
+        /// </summary>
         public void Write(byte[] value)
         {
             var data = protector.Protect(value, entropy);
+            pending.Position = 0;
+            pending.Write(SHA256.HashData(data));
+            pending.Write(data);
+            pending.SetLength(SHA256.HashSizeInBytes + data.Length);
+            pending.Flush(flushToDisk: true);
+            Replace(data);
+            Truncate(pending);
+        }
+
+        public void Dispose()
+        {
+            pending.Dispose();
+            stream.Dispose();
+        }
+
+        /// <summary>
+        /// Copies a complete journal into the record and drops one whose checksum does not match,
+        /// which a write cut off before the record was touched leaves behind.
+        /// </summary>
+        private void Recover()
+        {
+            if (pending.Length == 0)
+                return;
+            var journal = new byte[pending.Length];
+            pending.Position = 0;
+            pending.ReadExactly(journal);
+            if (journal.Length >= SHA256.HashSizeInBytes)
+            {
+                var data = journal.AsSpan(SHA256.HashSizeInBytes);
+                if (SHA256.HashData(data).AsSpan().SequenceEqual(journal.AsSpan(0, SHA256.HashSizeInBytes)))
+                    Replace(data);
+            }
+            Truncate(pending);
+        }
+
+        private void Replace(ReadOnlySpan<byte> data)
+        {
             stream.Position = 0;
             stream.Write(data);
             stream.SetLength(data.Length);
             stream.Flush(flushToDisk: true);
         }
 
-        public void Dispose() => stream.Dispose();
+        private static void Truncate(FileStream file)
+        {
+            file.SetLength(0);
+            file.Flush(flushToDisk: true);
+        }
     }
 }
